The representative bus and cars look the same from behind whatever they are doing. Their tail lamps are one fixed red, so a car slowing for a stop, standing while guests get out or backing out of its parking space gives no sign of it. Please make the rear of each vehicle show this: bright brake lamps while it is really slowing and while it first stands unloading, and white lamps on a car that is backing out. Otherwise the rear should look as it does now, tiny speed corrections should not cause flicker, and pausing should leave the lamps as they were.

The model gets its rear lamps once, when it is built. Each side receives a "尾灯" cube with the "Tail" material and a single dark red, and a headlamp cube beside it at the front. In TickTransport the only moving details after the state switch are the wheels and the steering pivots, which follow the distance moved and the change of heading. Nothing carries the vehicle's speed or state to the lamps, so braking, unloading and reversing all look alike from behind.

The tick already has most of what I need. It records the old position and forward direction before the switch, and it compares them with the new ones afterwards. I record the old speed in the same place and decide the lamps at the end of the tick, once the state and speed are settled. That is better than setting lamps inside each state, because slowing can happen in any state that follows a path, and every new state would have to remember to switch the lamps off again.

For the lamps themselves, I prefer separate lit parts that are shown and hidden over recolouring the existing cubes. The material is chosen by name, so it is probably shared between vehicles, and changing its colour could light every tail lamp in town together. I group each pair under one named child of the root, and the tick finds that child by name, much as the steering pivots go by an axle name. This also avoids a separate table of lamps that would have to be cleared whenever the vehicles are rebuilt. Transform.Find returns inactive children too, so a hidden group can be found again.

The brake lamps are slightly larger than the tail lamps and sit 0.004 further back, so they cover them when lit. On a car, 1.2 long, the tail lamp is centred at z −0.612 with a depth of 0.025, so its outer face is at −0.6245. The lit lamp is centred at −0.616 with a depth of 0.03 and reaches −0.631, so the two faces do not fight. The white lamps sit closer to the middle and do not touch them. I build those only for cars, since a bus never backs out, and the lookup simply finds nothing on a bus.

Comparing speeds directly would flicker, because the planned speed can drop by a hair from one tick to the next. I therefore ask for a loss of more than 1 unit of speed per second. Take a tick of 0.02 s at speed 4. Full braking at 5.5 per second brings the speed to 3.89, a loss of 0.11 against a threshold of 0.02, so the lamps light. A small correction to 3.99 loses only 0.01 and leaves them dark. Under the present lines both ticks show the same dull red.

Standing still needs its own rule, because a stopped vehicle loses no more speed. I keep the brake lamps on while the state is "Unloading" and let them go out in "Waiting", so a car whose guests are away for a long walk looks parked. The white lamps follow the state after the switch and not the earlier reversing flag. They therefore light on the tick that enters "Reversing", before the car moves, and go out on the tick that leaves it.

Pausing is the case that is easiest to miss. The tick time is real time multiplied by the game speed, so a speed of zero gives a tick of zero. Speed cannot change in such a tick, and a car caught in mid-braking would lose its lamps the moment the player paused. Returning early when dt is not positive keeps whatever was showing.

Tests should pin down the two speed examples, a zero tick during braking, the change from "Unloading" to "Waiting", and both ends of "Reversing". One more should check that a newly built vehicle starts with its lit groups hidden, and that a bus has no white pair. Paths, speeds, wheel rolling and steering take no input from the lamps, so vehicle movement should not differ at all.

@@ -185,6 +185,7 @@
     if(vehicle.label!=null)vehicle.label.rotation=cam.transform.rotation;
     var oldPosition=vehicle.root.position;var oldForward=vehicle.root.forward;
     var reversing=vehicle.state=="Reversing";
+    var oldSpeed=vehicle.speed;
     switch(vehicle.state){
      case "Arriving":
       // Each following path restarts at step 1, skipping its first point.
@@ -232,6 +233,8 @@
     var steerAngle=moved>.0001f?Mathf.Clamp(Mathf.Atan(Vector3.SignedAngle(oldForward,vehicle.root.forward,Vector3.up)*Mathf.Deg2Rad*(vehicle.connection.bus?1.05f:.77f)/(reversing?-moved:moved))*Mathf.Rad2Deg,-32,32):0;
     // Eases the pivots toward that angle at a frame-rate independent rate.
     foreach(var steering in vehicle.steering)steering.localRotation=Quaternion.Slerp(steering.localRotation,Quaternion.Euler(0,steerAngle,0),1-Mathf.Exp(-10*dt));
+    // Uses the state and speed this tick ended with.
+    ShowRearLamps(vehicle,oldSpeed,dt);
    }
   }
   /// <summary>
@@ -244,6 +247,26 @@
    var heading=tangentDirection;
    heading.y=Mathf.Clamp((front.y-rear.y)/.56f,-.35f,.35f);
    return Quaternion.LookRotation(heading.normalized,Vector3.up);
+  }
+
+  // VehicleModel gives these names to the lit lamp groups and ShowRearLamps finds them again.
+  const string BrakeLampName="点灯した制動灯";
+  const string ReverseLampName="点灯した後退灯";
+  // Speed lost per second before the brake lamps light; AdvanceVehicle brakes at up to 5.5, so
+  // tiny corrections of the planned speed stay dark.
+  const float BrakeLampDeceleration=1f;
+  /// <summary>
+  /// Brake lamps light while the vehicle slows and while it stands in Unloading; they go out in
+  /// Waiting. Reversing lamps light for the whole Reversing state and exist only on cars.
+  /// </summary>
+  static void ShowRearLamps(TransportVehicle vehicle,float oldSpeed,float dt){
+   // A paused game ticks with zero time and cannot change speed, so the lamps keep their state.
+   if(dt<=0)return;
+   var slowing=oldSpeed-vehicle.speed>dt*BrakeLampDeceleration;
+   var braking=slowing||vehicle.state=="Unloading";
+   var backing=vehicle.state=="Reversing";
+   vehicle.root.Find(BrakeLampName)?.gameObject.SetActive(braking);
+   vehicle.root.Find(ReverseLampName)?.gameObject.SetActive(backing);
   }
 
   /// <summary>
@@ -298,6 +321,20 @@
     Part("前照灯",new Vector3(side*footprint.x*.33f,bus?.39f:.31f,footprint.y*.51f),new Vector3(.12f,.08f,.025f),"Lamp",new Color(.96f,.9f,.6f));
     Part("尾灯",new Vector3(side*footprint.x*.33f,.3f,-footprint.y*.51f),new Vector3(.09f,.07f,.025f),"Tail",new Color(.66f,.22f,.16f));
    }
+   // A left and right pair under one named child, hidden until ShowRearLamps lights it.
+   void RearLamps(string name,float offset,Vector3 scale,string lampMaterial,Color lampColor){
+    var lamps=new GameObject(name).transform;
+    lamps.SetParent(root,false);
+    foreach(var side in new[]{-1,1}){
+     // Set 0.004 behind the tail lamps so the lit face covers the dull one.
+     var position=new Vector3(side*footprint.x*offset,.3f,-footprint.y*.51f-.004f);
+     InnArt.Part(lamps,name,PrimitiveType.Cube,position,scale,lampMaterial,lampColor);
+    }
+    lamps.gameObject.SetActive(false);
+   }
+   RearLamps(BrakeLampName,.33f,new Vector3(.11f,.085f,.03f),"BrakeLamp",new Color(1,.16f,.1f));
+   // Only cars park and back out; a bus always makes the U-turn.
+   if(!bus)RearLamps(ReverseLampName,.14f,new Vector3(.07f,.06f,.03f),"ReverseLamp",new Color(.98f,.98f,.94f));
    var wheelTransforms=new List<Transform>();
    foreach(var side in new[]{-1,1})foreach(var end in new[]{-1,1}){
     // Four axles; only the front ones get the steering name that AddTransportVehicle looks for.
